The shop's sale indicators are wrong in two ways. They are worked out once, when the catalogue arrives, so a sale that starts or ends later is not reflected until the next fetch. Pieces have no indicator at all: a discounted piece marks General as on sale, and asking about pieces throws.

Indicators should be right at the moment of asking, and pieces should have their own. A category number without an indicator of its own should get General's answer. The any-sale check must still count pieces. After a restart, nothing should show until a catalogue has loaded.

The sale state lives in bDiscount, a static array of five booleans indexed by category minus 1. It is filled only while a successful reply is processed: the array is replaced, each listed chest that is on sale at that moment sets the chest slot, and each item from the reply that is on sale sets the slot of its own category, or index 0 when that category is outside 1 to 5. HasDiscountItem then reads a slot and HasAnyDiscountItem asks about five categories in turn. Neither looks at the time.

That is the first cause of trouble. The answer is a snapshot of the fetch, while a sale is a window. Each item carries SaleStartTime and SaleEndTime, and IsOnSaleNow takes a timestamp, so the data needed for a current answer is already on the client. It is reduced to a boolean too early. MainChrom_converted picks the shop button's image from HasAnyDiscountItem, so a player who stays in the game for a while can see a sale icon for a sale that is over, or miss one that has begun.

The second cause is the size of the array. PIECE is 8, and five slots end at category 5. The fetch code avoids the overflow by sending every category outside 1 to 5 to index 0, which is General's slot. For a category with no list of its own that is a sensible home, but PIECE is a named category in this class, so its sales belong to it and not to General.

Take one item with Category 8 that is on sale. At present the range test fails, bDiscount[0] becomes true, and HasDiscountItem(Shop.GENERAL) returns true even if no general item is discounted. HasDiscountItem(Shop.PIECE) reads index 7 of a five-element array and throws IndexOutOfRangeException. With the new code the item is filed in slot 7, so the question about PIECE returns true and the one about GENERAL returns false, unless something counted as General is on sale too.

Now take a speed-up item whose sale runs from 1000 to 2000, with the catalogue fetched at 1500. Today slot 1 is set at 1500 and still reads true at 2500. If the fetch happens at 900 instead, the slot stays false at 1500, in the middle of the sale. After the change the item is kept and IsOnSaleNow is asked again with the current time, so the answer should be false at 900, true at 1500 and false at 2500. This assumes IsOnSaleNow compares its argument with the two sale times, which is probably what it does, since that is why it takes a timestamp.

The simplest approach would be to scan the arrays such as dataSpeed and dataGeneral whenever someone asks. I decide against it because those arrays are not the same set as the items that raise flags today. The flag is set before the duplicate check on shopItems, and the fetch also keeps certain ids out of some lists. Scanning the arrays would quietly change which items count. Keeping a separate list per slot, filled exactly where the flags are set today, leaves the counted set alone and changes only when the sale test runs.

A second option is to call for a fresh fetch when a sale boundary passes. That costs a request for something the client can already work out, and it would tie two plain queries to the network. I prefer to leave the fetching rules as they are.

The chest path needs care. It sets its slot through MyItems.Category.Chest and does not read chest.Category, so I cannot assume that a chest object from the local table has its Category filled in. For that reason the helper that files an item takes the category as an argument, and the chest call keeps passing the constant. One flat list that derives the slot from each item would have depended on that assumption.

The mapping from category to slot goes into one small function used both for filing items and for answering questions. Categories 1 to 5 and PIECE map to themselves and anything else maps to GENERAL. Items of category 6 or 7 therefore keep counting as General, as they do now. It also means that HasDiscountItem(7), which is out of range today, returns General's answer. Returning false there would contradict where such an item is counted, and keeping the exception would help nobody.

HasAnyDiscountItem has a trap. Today a discounted piece makes it true by way of General's slot. Once pieces move out, the existing chain of five checks would miss them and the shop button would lose its sale image for a sale on pieces alone. I replace the chain with a pass over all the flags, so that any slot that can be raised is also counted.

Cost matters because a button image may be chosen often, possibly every frame; I still have to check how the main screen calls it. To stay safe, the flags remain as a small result that is recomputed only when GameMain.unixtime() differs from the time of the last computation. Repeated calls at the same timestamp do one time comparison and then read only the flags, not the items. Each slot's scan stops at the first item on sale. A successful reply resets the remembered time to -1, so a fetch that lands at the same timestamp as an earlier question cannot leave old flags in place.

I also make the flags belong to the instance. They are static now, so they outlive the Shop object, although its per-category lists do not. With the lists and flags on the instance, a new Shop starts with empty slots and answers false until a catalogue has loaded. That is a visible difference after a restart, and the right one, because there are no items behind any indicator at that point.

Existing callers keep compiling, since both public methods keep their signatures. InventoryMenu asks about Shop.SPEEDUP and gets the same kind of answer as before, only current. What needs checking is whether that menu has a place for pieces: if it does, it should ask about Shop.PIECE, because a sale on pieces no longer marks General. Lists that were arranged by sale state at fetch time are a separate matter, and I leave their order alone.

A test should load a catalogue with a single discounted piece and expect true for PIECE, false for GENERAL and true for the any-sale check. A second should load an item with a short sale window and ask before, during and after it without another fetch. A third should use an item of category 7 and expect General's indicator to be raised, with the same answer when asking about 7. The last should ask a fresh Shop before any reply and expect false everywhere. The time-based case needs a way to control GameMain.unixtime(), or sale times chosen around the real clock.

@@ -2,7 +2,8 @@
 /// Builds and holds the client's shop catalogue. Init creates the shared instance and marks it
 /// stale. getShopData asks the server for the inventory list only while updateShop is set.
 /// successGetShopData then rebuilds the per-category arrays, the shared shopItems lookup, the
-/// energy-item map and the discount flags, clears updateShop and calls the stored callback. Price
+/// energy-item map and the items behind the discount flags, clears updateShop and calls the stored
+/// callback. HasDiscountItem and HasAnyDiscountItem check those items against the clock. Price
 /// and item lookups read shopItems, falling back to the static item list. BuyInventory and swiftBuy
 /// check gems, send a buy request and add the item locally on reply. ResetOnRestart, registered
 /// from Init, drops the instance on game restart.
@@ -63,8 +64,8 @@
 	private System.Collections.Hashtable pveEnergyItems = new System.Collections.Hashtable();
 	
 	/// <summary>
-	/// Category numbers; the first five also serve as 1-based indexes into bDiscount, and PIECE has
-	/// no slot there.
+	/// Category numbers; all of them also serve as 1-based indexes into bDiscount and discountItems,
+	/// whose length is PIECE, the highest number.
 	/// </summary>
 	[System.NonSerialized]
 	public static int SPEEDUP = 2;
@@ -85,11 +86,25 @@
 	public static int PIECE = 8;
 	
 	/// <summary>
-	/// One flag per category 1-5 at index category minus 1, true when some item of that category is
-	/// on sale now; rebuilt on each successful fetch.
-	/// </summary>
-	[System.NonSerialized]
-	private static bool[] bDiscount = new bool[5];
+	/// One flag per category at index category minus 1, true when some item counted for that
+	/// category was on sale at discountTime. Slots without a category of their own stay false.
+	/// </summary>
+	[System.NonSerialized]
+	private bool[] bDiscount = new bool[Shop.PIECE];
+
+	/// <summary>
+	/// The time bDiscount was last worked out for, or -1 when it has to be worked out again
+	/// whatever the time is.
+	/// </summary>
+	[System.NonSerialized]
+	private long discountTime = -1;
+
+	/// <summary>
+	/// The items that can raise each flag, at the same index as in bDiscount; a slot is null while
+	/// it has no items. Replaced on each successful fetch.
+	/// </summary>
+	[System.NonSerialized]
+	private System.Collections.Generic.List<SELSAREN.DataTable.InventoryItemData>[] discountItems = new System.Collections.Generic.List<SELSAREN.DataTable.InventoryItemData>[Shop.PIECE];
 
 	/// <summary>
 	/// Creates the instance only if none exists, so an existing catalogue is kept but marked stale
@@ -176,36 +191,75 @@
 	}
 
 	/// <summary>
-	/// type must be 1-5, since it indexes bDiscount directly.
+	/// Gives the category whose flag stands for the given one: 1-5 and PIECE have their own, and
+	/// anything else counts as GENERAL.
+	/// </summary>
+	private static int DiscountCategory(int category)
+	{
+		if ((category >= 1) && (category <= 5)) return category;
+		if (category == Shop.PIECE) return category;
+		return Shop.GENERAL;
+	}
+
+	/// <summary>
+	/// Files an item under the flag of the given category. The category is passed separately, since
+	/// chests are counted by the chest constant and not by their own Category.
+	/// </summary>
+	private void AddDiscountItem(int category, SELSAREN.DataTable.InventoryItemData item)
+	{
+		int slot = Shop.DiscountCategory(category) - 1;
+		if (this.discountItems[slot] == null)
+		{
+			this.discountItems[slot] = new System.Collections.Generic.List<SELSAREN.DataTable.InventoryItemData>();
+		}
+		this.discountItems[slot].Add(item);
+	}
+
+	/// <summary>
+	/// Works the flags out for the current time. Does nothing when they already stand for it, so
+	/// frequent callers do not scan the items each time.
+	/// </summary>
+	private void RefreshDiscountFlags()
+	{
+		long now = GameMain.unixtime();
+		if (now == this.discountTime) return;
+		for (int slot = 0; slot < this.discountItems.Length; ++slot)
+		{
+			this.bDiscount[slot] = false;
+			if (this.discountItems[slot] == null) continue;
+			foreach (SELSAREN.DataTable.InventoryItemData item in this.discountItems[slot])
+			{
+				if (item.IsOnSaleNow(now))
+				{
+					this.bDiscount[slot] = true;
+					break;
+				}
+			}
+		}
+		this.discountTime = now;
+	}
+
+	/// <summary>
+	/// True when an item of the category is on sale at the moment of the call. A category without a
+	/// flag of its own gets the answer for GENERAL.
 	/// </summary>
 	public virtual bool HasDiscountItem(int type)
 	{
-		return Shop.bDiscount[type - 1];
-	}
-
-	/// <summary>
-	/// Checks the five flagged categories in turn and stops at the first true.
+		this.RefreshDiscountFlags();
+		return this.bDiscount[Shop.DiscountCategory(type) - 1];
+	}
+
+	/// <summary>
+	/// Checks the flags of all categories, PIECE included, and stops at the first true.
 	/// </summary>
 	public virtual bool HasAnyDiscountItem()
 	{
-		bool haveDiscount = this.HasDiscountItem(Shop.SPEEDUP);
-		if (!haveDiscount)
-		{
-			haveDiscount = this.HasDiscountItem(Shop.GENERAL);
-		}
-		if (!haveDiscount)
-		{
-			haveDiscount = this.HasDiscountItem(Shop.ATTACK);
-		}
-		if (!haveDiscount)
-		{
-			haveDiscount = this.HasDiscountItem(Shop.PRODUCT);
-		}
-		if (!haveDiscount)
-		{
-			haveDiscount = this.HasDiscountItem(Shop.CHEST);
-		}
-		return haveDiscount;
+		this.RefreshDiscountFlags();
+		for (int slot = 0; slot < this.bDiscount.Length; ++slot)
+		{
+			if (this.bDiscount[slot]) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -232,7 +286,10 @@
 		Shop.FocusTab = fortress.Global.INT32(result["data"]["focusTab"]);
 		// Items with these ids are kept out of the category 1 and 5 lists below.
 		int[] discountIds = new int[]{10018, 10019};
-		Shop.bDiscount = new bool[5];
+		// Only items of this reply may raise a discount flag; -1 makes the next question work the
+		// flags out again even within the same second.
+		this.discountItems = new System.Collections.Generic.List<SELSAREN.DataTable.InventoryItemData>[Shop.PIECE];
+		this.discountTime = -1;
 		HashObject shopOrder = result["data"]["shopOrder"];
 		HashObject featuredIds = result["data"]["featuredOrder"];
 		HashObject featuredInfo = result["data"]["featureInfo"];
@@ -312,7 +369,7 @@
 				}
 				if (hasZone)
 				{
-					if (chest.IsOnSaleNow(now)) Shop.bDiscount[MyItems.Category.Chest - 1] = true;
+					this.AddDiscountItem(MyItems.Category.Chest, chest);
 					this.dataChest.Push(chest);
 					fortress.ShopData.shopItems.Add(chest.ID, chest);
 				}
@@ -372,19 +429,9 @@
 					break;
 				}
 			}
-			// Categories outside 1-5, such as 8, raise the flag at index 0, which HasDiscountItem
-			// reports for GENERAL.
-			if (inv.IsOnSaleNow(now))
-			{
-				if ((inv.Category >= 1) && (inv.Category <= 5))
-				{
-					Shop.bDiscount[inv.Category - 1] = true;
-				}
-				else
-				{
-					Shop.bDiscount[0] = true;
-				}
-			}
+			// Filed whether or not the sale is running yet, and before the duplicate check below, so
+			// every entry that gets this far can raise the flag of its category.
+			this.AddDiscountItem(inv.Category, inv);
 			// The first occurrence of an id wins and later duplicates are ignored, which also
 			// keeps the Add calls below from meeting an existing key.
 			if (!fortress.ShopData.shopItems.ContainsKey(inv.ID))
